The main-window tests poll with a step that has to return true at some point. If it never does, because the connect dialog never comes up, the about box never hides, or a condition is slightly wrong, the run keeps ticking until the UI-thread runner's own limit expires. The failure then gives no hint of what was on screen. If the program closes its main window before the step is done, nothing flags it, and only the tests' own final assertions may notice.

Both cases should fail early with a message that explains them. A test should pin down the behaviour.

RunMainWindow starts a 100 ms WinForms timer and calls the step on every tick until the step returns true or throws. After that it spends one tick per window closing what is left, closing the main window last. The step's result is the only thing that ever sets `done` on the normal path. A step that keeps returning false therefore runs for as long as the message loop runs. The comment next to Application.Run already says what comes next: UiThread.Run waits for the windows to close and fails after 60 seconds if they never do. That failure comes from the runner, not from the step, and it leaves the windows open.

This gap is easy to hit with these tests. The about-box step spells it out: "Until the box is seen closed, the step returns false and polling continues." If PerformClick ever stops hiding the box, or the menu index points at the wrong item, that test spins until the outer limit. The first two tests do the same if the connect dialog never appears. Their branch for ServerSettingsForm is the only one that returns true.

A second and quieter gap is the program closing its own main window. Application.Run(main) then returns while `done` is still false. The tick handler never sees this, and `failure` stays null. The outcome then depends entirely on whatever the test asserts afterwards. The first two tests would still fail on their `seen` lists, but a future step that only asserts inside itself would pass without having done anything.

I want two things. The first is a tick budget inside RunMainWindow that turns a step that never finishes into an ordinary captured failure. The second is a FormClosed hook on the main window that records a failure if the window closes while `done` is false. Both feed the existing `failure` and `done` machinery, so the shutdown path and the final `failure?.Throw()` stay as they are.

One alternative is to wrap UiThread.Run's wait with a shorter timeout. That would still leave the windows open, and it would not know which window was on top. Counting ticks inside the handler runs on the UI thread, so it can read Application.OpenForms safely. It can also set `done = true` and let the existing newest-first shutdown close everything. Another option is to push the limit into each test's step, but that repeats the same counter three times and a new test could easily forget it.

The budget becomes a third optional parameter, `maxTicks`, defaulting to 300. At 100 ms a tick that is 30 seconds, well under the runner's own limit, so the tick budget always fires first. It is also far more than the existing tests should need. Adding it after `create` keeps every current call compiling with the same meaning. A value below 1 makes no sense, since the step would never run, so it throws ArgumentOutOfRangeException before any UI thread starts.

In the handler, the counter goes up only on the path that is not `done`. Shutdown ticks do not count against the step. When `ticks` passes `maxTicks`, the handler captures a TimeoutException, sets `done`, and returns without calling the step. The message names the budget and the type of the last entry in Application.OpenForms. I use LastOrDefault so an empty list reports "none" instead of throwing inside the handler. The tests rely on the same "last open form is the top one" reading, so the message describes the same thing the steps look at.

The FormClosed handler checks both `!done` and `failure == null`. When the shutdown path closes the main window, `done` is already true, so nothing is recorded. An earlier assertion failure or budget failure is never overwritten by the later "closed before the step finished" message, because the first failure is the one worth reporting. I use InvalidOperationException for it, which separates it from the timeout. I avoid `??=` so the code does not need a newer language version than the rest of the file needs.

Here is an example. Take a step that always returns false, run with `maxTicks` set to 20. Today it is called every 100 ms until UiThread.Run gives up, and the test fails with the runner's timeout. With the budget, the step runs on ticks 1 through 20. Tick 21 sees `ticks` at 21, greater than 20, and records "The step did not finish within 20 ticks; the top window was …", where the name is whatever form is last in OpenForms at that moment, probably the connect dialog. The following ticks close the remaining dialogs and then the main window, and the TimeoutException is rethrown on the test thread. A call with `maxTicks` set to 0 today has no such parameter. Now it throws ArgumentOutOfRangeException straight away.

The existing tests keep their behaviour. Each returns true well before 300 ticks if the program behaves, so the budget never fires, and their shutdown closes the main window with `done` set. The comments need small changes. The header comment describes what RunMainWindow does after a step and should mention the budget and the early-close check. The method's summary should document `maxTicks` and the two exception types. The about-box comment says polling "continues", and it should now say that this lasts up to the budget.

The new tests should pin down the exact count. With a budget of 20, a counting step must have run exactly 20 times, and the thrown TimeoutException must mention "within 20 ticks". This is deterministic because the step is only called from the tick handler and the counter is checked before each call. A second small test checks that a budget of 0 is rejected. I leave the early-close path without a dedicated test. Closing MainForm from inside a step while its connect dialog may be modal depends on how MainForm handles closing, and I would rather not guess at that here. The hook is simple enough to trust on reading.

Nothing else in the file has to move. Controls, the three existing steps and the rethrow at the bottom stay as they are. The new tests use only RunMainWindow, Assert and the standard exception types.

@@ -3,7 +3,9 @@
  * checking which window is on top at each timer tick. Each test passes RunMainWindow a step
  * delegate that looks at the last entry of Application.OpenForms, records what it saw and returns
  * true once its checks are done. RunMainWindow then closes every remaining window and rethrows any
- * assertion failure on the test's own thread. The Controls helper flattens a form's control tree
+ * assertion failure on the test's own thread. A step that has not returned true once its tick
+ * budget runs out fails with a timeout, and a main window that closes before the step is done
+ * fails the test as well. The Controls helper flattens a form's control tree
  * so that steps can find labels and buttons nested inside panels.
  */
 using Client.Auth;
@@ -102,7 +104,8 @@
                 else if (clicked && top is AboutForm about && about.Visible)
                 {
                     // Single fails unless exactly one button is visible. Until the box is seen
-                    // closed, the step returns false and polling continues.
+                    // closed, the step returns false and polling continues, up to the tick budget
+                    // of RunMainWindow.
                     Controls(about).OfType<Button>().Single(button => button.Visible).PerformClick();
                     closedByButton = !about.Visible;
                     return closedByButton;
@@ -112,19 +115,53 @@
             Assert.True(closedByButton);
         }
 
+        [Fact]
+        public void AStepThatNeverFinishesFailsOnceItsTicksRunOut()
+        {
+            int steps = 0;
+            TimeoutException error = Assert.Throws<TimeoutException>(() => RunMainWindow(main =>
+            {
+                steps++;
+                return false;
+            }, null, 20));
+            // The step runs on each of the 20 ticks; the 21st ends the run instead.
+            Assert.Equal(20, steps);
+            Assert.Contains("within 20 ticks", error.Message);
+        }
+
+        [Fact]
+        public void ATickBudgetBelowOneIsRejected()
+        {
+            Assert.Throws<ArgumentOutOfRangeException>(() => RunMainWindow(main => true, null, 0));
+        }
+
         /// <summary>
         /// Runs the program's main window on a UI thread of its own. Every 100 ms step looks at
         /// the open windows; once it returns true, or fails, the windows are closed. The other
-        /// version's screen is run when create is given.
+        /// version's screen is run when create is given. A step still unfinished after maxTicks
+        /// ticks fails with a TimeoutException, and a main window that closes before the step is
+        /// done fails with an InvalidOperationException.
         /// </summary>
-        private static void RunMainWindow(Func<Form, bool> step, Func<Form> create = null)
-        {
+        private static void RunMainWindow(Func<Form, bool> step, Func<Form> create = null, int maxTicks = 300)
+        {
+            if (maxTicks < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxTicks));
             ExceptionDispatchInfo failure = null;
             UiThread.Run(() =>
             {
                 Form main = create == null ? new MainForm() : create();
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 bool done = false;
+                int ticks = 0;
+                // The program may close its own main window. Application.Run then returns with the
+                // step unfinished, which would otherwise be left to the test's final assertions.
+                // An earlier failure is kept, since it is the one worth reporting.
+                main.FormClosed += (sender, e) =>
+                {
+                    if (!done && failure == null)
+                        failure = ExceptionDispatchInfo.Capture(new InvalidOperationException(
+                            "The main window closed before the step finished."));
+                };
                 timer.Tick += (sender, e) =>
                 {
                     // Collected on every tick, including after done, so the shutdown branch knows
@@ -137,6 +174,18 @@
                         // Closes what is still open, the main window last.
                         timer.Enabled = dialogs.Count > 0;
                         (dialogs.Count > 0 ? dialogs.Last() : main).Close();
+                        return;
+                    }
+                    // A step that never returns true would otherwise keep polling until UiThread.Run
+                    // gives up with the windows still open. The budget ends the run earlier through
+                    // the usual shutdown, naming the window that was on top when it ran out.
+                    ticks++;
+                    if (ticks > maxTicks)
+                    {
+                        Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
+                        failure = ExceptionDispatchInfo.Capture(new TimeoutException(
+                            $"The step did not finish within {maxTicks} ticks; the top window was {(top == null ? "none" : top.GetType().Name)}."));
+                        done = true;
                         return;
                     }
                     // A failed assertion does not leave the tick handler. It is captured with its
